The clipboard and drag-and-drop helpers for standard controls recognise text boxes, combo boxes, list boxes, list views and tree views, but not data grids. When a DataGridView has the focus and is not in cell-edit mode, Copy reports no source effect, copying yields nothing, and pasting or dropping text onto it is refused. Grids are a common way to show tabular data in our dialogs, so the Edit menu and drag-and-drop should work for them too. Users should be able to copy the selected cells as text and paste or drop text into the current editable cell.

Every standard-control helper in DtoHelper runs a chain of type tests and does nothing for types it does not list. IsSupportedStandardControl returns true only for TextBoxBase, ComboBox, ListBox, ListView and TreeView. GetSourceEffectsFromStandardControl returns Copy for list-like controls and a selection-dependent Copy or Move for text controls. GetTargerEffectsFromStandardControl and PasteToStandardControl only accept text input into TextBoxBase and ComboBox. A DataGridView matches none of these tests, so it gets DragDropEffects.None, IsSupportedStandardControl gives false, and CopyFromStandardControl leaves the DataObject empty.

There is one case where a grid already works. While a cell is being edited, the focused control is the grid's editing control. For text cells that is a TextBox, which falls into the TextBoxBase branches. The gap is the far more common state: the grid itself has the focus and one or more cells are selected. In that state the menu helper and the property grid probably decide command availability from IsSupportedStandardControl and the effect functions, so Copy and Paste stay disabled.

I want to add DataGridView to the same set of helpers rather than build a separate path. The callers already route standard controls through IsSupportedStandardControl, GetSourceEffectsFromStandardControl, CopyFromStandardControl, GetTargerEffectsFromStandardControl, PasteToStandardControl and the subscribe/unsubscribe pair. If I extend these consistently, every caller picks the grid up with no change. That means one new branch in each of the source-effect, target-effect, copy and paste functions, one more type in IsSupportedStandardControl, and one new branch in each of the subscribe and unsubscribe functions.

For copying I use the grid's own GetClipboardContent instead of joining cell values myself. The ListView branch shows the hand-made style, joining item texts with "\r\n". A grid has two dimensions, and GetClipboardContent already lays out the selected block with tabs between columns and line breaks between rows. It also honours the grid's ClipboardCopyMode, so header text is added when the developer asked for it. I read only the Unicode text from the returned object with GetText(TextDataFormat.UnicodeText) and pass it to the existing dtaObj.SetText at the end of the method. The copy result therefore stays plain text, like every other standard control, and drop targets that only look at strings keep working.

GetClipboardContent throws NotSupportedException when ClipboardCopyMode is Disable. I test for that mode first, both in the copy branch and in the source-effect branch, so a grid that opts out of the clipboard reports no Copy effect and copies nothing. To check for a selection I use GetCellCount(DataGridViewElementStates.Selected) rather than SelectedCells.Count. It does not build the selected-cell collection, which matters for large grids, and menu state is probably recomputed often. The source effect is Copy only and never Move, because I do not add cut support for grids. Clearing a block of cells on Cut is a separate decision.

As a target, the grid accepts text only when it has a CurrentCell and neither the grid nor that cell is read-only. Cell.ReadOnly already reflects read-only rows and columns. I keep the explicit grid.ReadOnly check anyway, because the cost is nothing and it states the intent. The target effect is Copy. The existing guard dataObj.GetDataPresent(typeof(string)) around the whole function still decides whether there is anything to accept, so the new branch sits inside it like the ComboBox branch.

Pasting is the part I weighed most. Assigning the string to cell.Value would skip the grid's parsing, so a numeric or date column would either hold a string or raise a DataError later during formatting. Instead I call BeginEdit(true), write the text into the editing control when it is a TextBoxBase, and call EndEdit. The grid then parses and validates the text as if the user had typed it, including CellValidating and DataError handling. Cells whose editor is not a text box, such as check box or combo cells, do not take pasted text. For those I call CancelEdit so the grid is not left in edit mode. If BeginEdit returns false because a handler cancelled it, nothing happens.

Pasting a multi-line, tab-separated block into a range of cells is deliberately out of scope. The text goes into the current cell as a whole, which matches how the TextBox and ComboBox branches treat pasted text. Spreading a block over several cells would need rules about row creation and overflow that the callers do not expect from a helper of this kind.

For context tracking, the existing pattern attaches keyUpHandler and mouseUpHandler, or the selectionChangedHandler for controls that have a dedicated event. A grid raises SelectionChanged when the selected cells change and CurrentCellChanged when the paste target moves. Both affect what the Edit menu should offer, so I attach selectionChangedHandler to both and detach it from both in the unsubscribe function. The calls sit inside the existing try blocks, which still swallow failures as before. Adding or removing a null handler is a no-op, so callers that pass null still behave the same.

Adding DataGridView to IsSupportedStandardControl is a behaviour change that callers will notice. The property grid uses that function to decide whether to unsubscribe the focused control and whether to consult the standard effect helpers. With this change a grid gets the same treatment as a list view. That is the point of the feature, and because subscribe and unsubscribe now handle the grid symmetrically, no handler is left attached. Results for all previously supported controls are unchanged, since each new branch only runs after the existing type tests have failed.

Here is an example. Take a focused grid with default ClipboardCopyMode and two adjacent selected cells in one row holding "a" and "b", with no full row selected. Today GetSourceEffectsFromStandardControl returns None and CopyFromStandardControl returns a DataObject without text. With the new branches the effect is Copy and the copied text is "a", a tab, then "b". For the paste side, take a grid whose current cell is in an editable integer column, with the string "42" on the clipboard. Today the target effect is None and PasteToStandardControl does nothing. Afterwards the target effect is Copy, and the paste commits 42 through the grid's normal parse. A read-only current cell still gives None.

A test should cover the following cases. A grid with no selection, or with ClipboardCopyMode set to Disable, reports no source effect and copies nothing. A selected block yields the tab-separated text. A read-only grid, column or cell refuses paste. A paste into a text column commits the value and leaves the grid out of edit mode. A check-box current cell leaves the value untouched and the grid not editing. Subscribing and then unsubscribing the same handler must leave neither SelectionChanged nor CurrentCellChanged firing it.

@@ -342,6 +342,11 @@
                 }
             } else if (ctrl is ListBox || ctrl is ListView || ctrl is TreeView) {
                 effect = DragDropEffects.Copy;
+            } else if (ctrl is DataGridView) {
+                DataGridView grid = (DataGridView)ctrl;
+                if (grid.ClipboardCopyMode != DataGridViewClipboardCopyMode.Disable &&
+                    grid.GetCellCount(DataGridViewElementStates.Selected) > 0)
+                    effect = DragDropEffects.Copy;
             }
             return effect;
         }
@@ -370,6 +375,13 @@
                     if (((ComboBox)ctrl).DropDownStyle != ComboBoxStyle.DropDownList)
                         effect = DragDropEffects.Copy | DragDropEffects.Move;
                 }
+                else if (ctrl is DataGridView)
+                {
+                    DataGridView grid = (DataGridView)ctrl;
+                    DataGridViewCell cell = grid.CurrentCell;
+                    if (cell != null && !grid.ReadOnly && !cell.ReadOnly)
+                        effect = DragDropEffects.Copy;
+                }
             }
             return effect;
         }
@@ -408,6 +420,17 @@
                 if (((TreeView)ctrl).SelectedNode != null)
                     text = ((TreeView)ctrl).SelectedNode.Text;
             }
+            else if (ctrl is DataGridView)
+            {
+                DataGridView grid = (DataGridView)ctrl;
+                if (grid.ClipboardCopyMode != DataGridViewClipboardCopyMode.Disable &&
+                    grid.GetCellCount(DataGridViewElementStates.Selected) > 0)
+                {
+                    DataObject gridData = grid.GetClipboardContent();
+                    if (gridData != null)
+                        text = gridData.GetText(TextDataFormat.UnicodeText);
+                }
+            }
 
             if (!string.IsNullOrEmpty(text))
                 dtaObj.SetText(text);
@@ -499,6 +522,22 @@
                     {
                         string text = (string)dtaObj.GetData(typeof(string));
                         cb.SelectedText = text;
+                    }
+                }
+                else if (ctrl is DataGridView)
+                {
+                    DataGridView grid = (DataGridView)ctrl;
+                    DataGridViewCell cell = grid.CurrentCell;
+                    if (cell != null && !grid.ReadOnly && !cell.ReadOnly && grid.BeginEdit(true))
+                    {
+                        TextBoxBase edt = grid.EditingControl as TextBoxBase;
+                        if (edt != null)
+                        {
+                            edt.Text = (string)dtaObj.GetData(typeof(string));
+                            grid.EndEdit();
+                        }
+                        else
+                            grid.CancelEdit();
                     }
                 }
             }
@@ -550,7 +589,7 @@
         /// <returns>True if the control does not support standard drag-and-drop and a special handling is required</returns>
         public static bool IsSupportedStandardControl(Control ctrl)
         {
-            if (ctrl is TextBoxBase || ctrl is ComboBox || ctrl is ListBox || ctrl is ListView || ctrl is TreeView)
+            if (ctrl is TextBoxBase || ctrl is ComboBox || ctrl is ListBox || ctrl is ListView || ctrl is TreeView || ctrl is DataGridView)
                 return true;
 
             return false;
@@ -591,6 +630,12 @@
                         }
                     }
                 }
+                else if (ctrl is DataGridView)
+                {
+                    DataGridView grid = ctrl as DataGridView;
+                    grid.SelectionChanged += selectionChangedHandler;
+                    grid.CurrentCellChanged += selectionChangedHandler;
+                }
             }
             catch { }
         }
@@ -630,6 +675,12 @@
                         }
                     }
                 }
+                else if (ctrl is DataGridView)
+                {
+                    DataGridView grid = ctrl as DataGridView;
+                    grid.SelectionChanged -= selectionChangedHandler;
+                    grid.CurrentCellChanged -= selectionChangedHandler;
+                }
             }
             catch { }
         }
